Two failure paths say too little to diagnose. When the catalog refresh fails, the log records only the exception type, and nothing at all when no offline copy exists. A rejected download logs nothing about what was expected or what arrived. Both should be logged, and the behaviour should stay the same.

In the catch block of Load, a failed refresh falls back to the cached bundle. It then logs "Offline-Katalog: " plus `e.GetType().Name`. That tells me whether it was an HttpRequestException or an InvalidDataException. It does not tell me whether the server answered 404, whether the signature failed, or whether the share probe rejected the host. Those details are in `e.Message`. When no bundle.json exists, the `throw;` passes the exception on without any log line. Any record of that failure then depends on the caller. In DownloadArtifact, a part file that fails Matches produces only "Download stimmt nicht mit SHA-256 und Dateigröße überein.". That message does not say whether the size or the digest differed, or which artifact and address were involved.

I keep the exceptions exactly as they are, because callers and the self-test expect these types and texts. I only add Data.Log calls, which the file already uses. In the no-cache branch I log the type and message and then rethrow with a bare `throw;` so the stack trace survives. In the offline branch I append the message and the stored `saved["retrieved"]` timestamp, so the log shows how old the fallback catalog is. Cancellation requested through ct is still rethrown before any of this runs.

For the download mismatch I log the file name, the URL `u`, the expected size and digest, and the received length and digest. Copy aborts once the total exceeds `sizeBytes`, so the part is never larger than expected. It is either shorter or the same size. Matches skips hashing on a length mismatch, so I recompute the digest only when the sizes agree and otherwise write "nicht berechnet". That hash runs on Task.Run without ct, so an unlucky cancel cannot replace the InvalidDataException. The rehash costs one extra pass, but only on the failure path.

Take a truncated 900-byte download for a 1000-byte artifact. Today it throws silently. With the change it logs "erwartet 1000 Bytes/<sha>, erhalten 900 Bytes/nicht berechnet" before the same throw. A 404 on the catalog with no cache rethrows as before and also logs "Katalog nicht ladbar, kein Offline-Cache: HttpRequestException: …". A test should check that both exceptions are unchanged.

@@ -108,8 +108,12 @@
 				// as the client timeout, fall back to the cache.
 				if (e is OperationCanceledException && ct.IsCancellationRequested) throw;
 				string cache = Path.Combine(dir, "bundle.json");
-				// Without a cached bundle the original failure is rethrown unchanged.
-				if (!File.Exists(cache)) throw;
+				// Without a cached bundle the failure is logged with its message and then
+				// rethrown unchanged.
+				if (!File.Exists(cache)) {
+					Data.Log("Katalog nicht ladbar, kein Offline-Cache: " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 				var saved = Data.Load<System.Collections.Generic.Dictionary<string, string>>(cache, null);
 				byte[] b = Convert.FromBase64String(saved["catalog"]);
 				// The cached bundle is checked against the current keys, so a bundle signed by a
@@ -117,7 +121,8 @@
 				Verify(b, saved["signature"], Keys);
 				Catalog c = Data.Read<Catalog>(Encoding.UTF8.GetString(b));
 				Policy.Validate(c, true);
-				Data.Log("Offline-Katalog: " + e.GetType().Name);
+				// The log names the refresh failure and the age of the cached bundle in use.
+				Data.Log("Offline-Katalog: " + e.GetType().Name + ": " + e.Message + " (Stand " + saved["retrieved"] + ")");
 				return Current = new LoadedCatalog { Catalog = c, Source = s, Remote = true, Cached = true, Retrieved = DateTime.Parse(saved["retrieved"]).ToLocalTime() };
 			}
 		}
@@ -181,6 +186,11 @@
 					File.Move(part, target);
 					return target;
 				}
+				// The mismatch is logged with expected and received values. The digest is only
+				// recomputed when the sizes agree, since Matches skips hashing otherwise.
+				long received = new FileInfo(part).Length;
+				string receivedHash = received == artifact.sizeBytes ? await Task.Run(() => Data.FileHash(part)) : "nicht berechnet";
+				Data.Log("Download-Prüfung fehlgeschlagen: " + artifact.fileName + " von " + u + ", erwartet " + artifact.sizeBytes + " Bytes/" + artifact.sha256 + ", erhalten " + received + " Bytes/" + receivedHash);
 				throw new InvalidDataException("Download stimmt nicht mit SHA-256 und Dateigröße überein.");
 			} finally { if (File.Exists(part)) File.Delete(part); }
 		}
